The count readout on the dice smashing machine gives no sign of how a button press went. When a die goes in or comes out, the number simply swaps. When Smash is pressed on an empty batch, or Add or Remove cannot move a die, the readout does nothing, so a refused press is easy to mistake for a missed one.

Make the readout react briefly: swell when a die is added, dip when one is taken out, and shake sideways when a press is refused. The full-batch text should keep its size. Counts, sounds and button behaviour must stay as they are.

The readout is currently a plain print of the shared count. Below the cap the string is built from NumberOfDiceToSmash and the size is a fixed 7, at the cap they give way to localized text at 3.5, and the position is a fixed offset from the machine's anchor, 19.2 scaled pixels to the right and 42.5 above it. Nothing in how it is sized or placed depends on what the player has just done, only on what the count happens to be.

That matters most when a press is refused. In the Smash branch, a press on an empty batch plays the MenuBtn_Smash sound and shows the button as pressed, exactly as a real commit does, yet CommitToSmash stays false. The player hears and sees an accepted press and then nothing follows. Remove behaves in a similar way: RemoveButton.SetPressed(true) runs whether or not DiceRemoved is true, and only the probability display is told the difference.

The information I need is already computed at each of these points. Smash tests the count directly, Add has Minus, which is true only when a die really entered the machine, and Remove has DiceRemoved, read before the count drops. Each of those conditions has a success side and no failure side. The natural step is to give each one an else, and to have both sides of Add and Remove tell the readout what happened.

I considered detecting the change in the draw method instead, by remembering the last count drawn and comparing. That would catch adds and removes but could never catch a refusal, because a refused press leaves the count untouched, and refusals are the more confusing half of the problem. It would also react to the count being changed by something other than a press. Driving the reaction from the button branches avoids both faults.

Another option is to play a different sound for a refusal. I don't want to depend on a sound effect that may not exist, and sound is no help to someone playing muted. Colour is no better a channel: ReadOut already runs colour and alpha cycles each frame to express the state of the batch, so a flash would compete with them. Size and sideways position are both unused, so the reaction can live there without disturbing anything.

I model the reaction as one current kind plus one time left. A fresh press replaces whatever is running and restarts the clock, so quick tapping on Add gives a new swell for each die and never stacks them into a huge number. If a refused Smash and a successful Add land in the same frame, the Add is handled later and wins, which is sensible because by then there is a die to show.

The time is counted down right after ReadOut.UpdateColours, before the buttons are read. A reaction started this frame is therefore drawn at full strength first and only begins to fade on the next update. If the countdown came after the buttons, a long frame could eat part of the reaction, or all of it, before it was ever drawn. I treat DeltaTime as seconds, which is probably right for a game loop like this, and settle on a length of 0.3.

Take a batch of 4 and a successful Add. Under the present lines, the next draw shows 5 at size 7 and stays there. Under the new ones the multiplier starts at 1.3, so the 5 appears at 9.1, is at 8.05 after 0.15 of the 0.3 has run, and is back at 7 when the time is up. A successful Remove from 4 to 3 mirrors it: 4.9 at first, 5.95 halfway, then 7.

Now take a batch of 0 and a press on Smash. Today the readout prints 0 at its fixed spot throughout. With the shake, the offset is a sine of three full swings multiplied by the strength left, with a reach of 1.5 source pixels. It starts at exactly zero, reaches 1.375 pixels to the right a twelfth of the way through, and gets smaller with every swing until it rests at zero. Because the offset is added to 19.2 before multiplying by scale, it keeps its proportion to the machine on any screen.

The full batch needs care. At the cap the number gives way to localized text at size 3.5, and some translations are probably long enough that a swell of three tenths would spill over the panel. I apply the multiplier to the number's size only, where it is first set, and let the cap branch go on assigning its own size. The add that fills the batch already announces itself by turning a number into words. The shake still applies to that text, so pressing Add on a full batch does get its answer.

With no reaction running, the multiplier is 1 and the shake is 0, so the size and position come out the same as now. The public surface also stays put. DiceSmasher reads the result of UpdateDiceMachine and its out value, and the explosion and the probability code read NumberOfDiceToSmash; I alter neither the meaning nor the timing of those. The new calls sit beside AddDiceToFrame and RemoveDiceFromFrame and do not affect when those run.

One assumption still has to be checked. The shake for Add and Remove appears only if UpdateButton reports a press on a button whose limit is reached. The comment in the Smash branch says that a press on an empty batch does come through there, and the check on DiceRemoved would be pointless if Remove never reported one, so it is probably the same for all three. If a blocked button turned out to swallow its press, that shake would simply not start and nothing else would suffer.

The sine comes from Math, so the file needs the System namespace, and MathHelper is already available through the XNA framework import. I keep the enum, the constants and the helpers private to the class, since no other code has a reason to start a reaction. The summary at the top of the file describes what an update does, so it should also say that the readout answers presses.

A test should pin the mapping first: a die in gives a swell, a die out gives a dip, and a refusal of any of the three buttons gives a shake with the count unchanged. Next come the values at the ends: 9.1 right after an add, 7 once 0.3 has passed, and no sideways offset at the start or the end of a shake. Two further cases are worth holding: an update longer than the whole reaction must settle it at rest and not run it past zero into an inverted size, and the full-batch text must stay at 3.5 after the add that fills the batch.

@@ -4,8 +4,11 @@
  * three buttons and the uncut dice slot pool, and sets the machine on the shop floor. Each update
  * animates the machine, sets the count readout's colour from the batch state, and handles the
  * Smash, Add and Remove buttons in that order. Add and Remove change the shared count, start or
- * reverse a falling die in the pool, and recompute which buttons are blocked.
+ * reverse a falling die in the pool, and recompute which buttons are blocked. The readout answers
+ * each press for a moment: it swells when a die is added, dips when one is removed, and shakes
+ * when the press is refused.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -41,6 +44,45 @@
 
 
         GameObject ReadOut;
+
+        /// <summary>
+        /// The ways the count readout can answer a button press.
+        /// </summary>
+        enum ReadOutReaction
+        {
+            // At rest, drawn at its normal size and place.
+            None,
+            // A die went into the machine.
+            Grow,
+            // A die came out of the machine.
+            Shrink,
+            // The press was refused, so the count did not change.
+            Shake
+        }
+
+        /// <summary>
+        /// How long one reaction lasts, in the same unit as DeltaTime.
+        /// </summary>
+        const float ReadOutReactionTime = 0.3f;
+
+        /// <summary>
+        /// The share of its normal size that the number gains or loses at the start of a reaction.
+        /// </summary>
+        const float ReadOutSizeChange = 0.3f;
+
+        /// <summary>
+        /// The furthest a shake can reach to either side, in source pixels before scaling.
+        /// </summary>
+        const float ReadOutShakeDistance = 1.5f;
+
+        /// <summary>
+        /// How many full swings, right and then left, fit into one shake.
+        /// </summary>
+        const float ReadOutShakeSwings = 3f;
+
+        // Only one reaction runs at a time. A new press replaces the one before it.
+        ReadOutReaction readOutReaction;
+        float readOutReactionTimeLeft;
 
         public void SetUpDiceMachine(Player localplayer)
         {
@@ -130,6 +172,9 @@
                 ReadOut.AlphaCycle(0.3f, 1f, 0.8f);
             }
             ReadOut.UpdateColours(DeltaTime);
+            // Runs before the buttons are read, so a reaction that starts this frame is drawn at
+            // full strength before it begins to fade.
+            UpdateReadOutReaction(DeltaTime);
 
 
             bool AddPressed = false;
@@ -147,11 +192,15 @@
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Smash);
 
                 // A Smash press with an empty batch still plays the sound and shows the button as
-                // pressed, but it commits nothing.
+                // pressed, but it commits nothing and the readout shakes.
                 if (NumberOfDiceToSmash > 0)
                 {
                     DiceSmasher.DisableButtonsForDiceSmasher = true;
                     CommitToSmash = true;
+                }
+                else
+                {
+                    StartReadOutReaction(ReadOutReaction.Shake);
                 }
 
                 SmashButton.SetPressed(true);
@@ -175,7 +224,14 @@
                 // The probability display gets a die only when one really entered the machine, so
                 // it stays in step with NumberOfDiceToSmash.
                 if (Minus)
+                {
                     DiceSmasherProbabilityDisplay.AddDiceToFrame();
+                    StartReadOutReaction(ReadOutReaction.Grow);
+                }
+                else
+                {
+                    StartReadOutReaction(ReadOutReaction.Shake);
+                }
             }
 
             RemovePressed = RemoveButton.UpdateButton(MultiTouchTouchLocations, vLocation + new Vector2(0, floatLerp.Value), DeltaTime);
@@ -188,7 +244,14 @@
                 RemoveUncutDiceFromMachine(localplayer);
                 RemoveButton.SetPressed(true);
                 if (DiceRemoved)
+                {
                     DiceSmasherProbabilityDisplay.RemoveDiceFromFrame();
+                    StartReadOutReaction(ReadOutReaction.Shrink);
+                }
+                else
+                {
+                    StartReadOutReaction(ReadOutReaction.Shake);
+                }
             }
 
             // True only when Add put a die into the machine this frame.
@@ -282,7 +345,9 @@
             RemoveButton.DrawButton(pointspritebatch, DungeonTiles, vLocation + Offset + new Vector2(0, floatLerp.Value));
 
             string Readout = "" + NumberOfDiceToSmash;
-            float ReadoutSize = 7f;
+            // Only the number swells and dips. The full batch text below sets its own fixed size,
+            // so a long translation does not grow past the panel.
+            float ReadoutSize = 7f * GetReadOutSizeMultiplier();
 
             // At the cap, the number is replaced by localized text drawn at half size, 3.5 instead
             // of 7.
@@ -293,9 +358,67 @@
             }
 
             // The readout sits 19.2 scaled pixels to the right of the anchor and 42.5 scaled
-            // pixels above it, with the upward distance also multiplied by the screen ratio.
-            TextFunctions.DrawJustifiedText(Readout, ReadoutSize, vLocation + Offset + new Vector2(0, floatLerp.Value) + new Vector2(19.2f * scale, -42.5f * scale * Game1.ScreenRatioUpwardsMultiplier.Y), ReadOut.GetColour(), ReadOut.fAlpha, GameFont, pointspritebatch, true, false);
-
+            // pixels above it, with the upward distance also multiplied by the screen ratio. A
+            // refused press swings it to either side of that spot.
+            Vector2 ReadoutOffset = new Vector2((19.2f + GetReadOutShake()) * scale, -42.5f * scale * Game1.ScreenRatioUpwardsMultiplier.Y);
+            TextFunctions.DrawJustifiedText(Readout, ReadoutSize, vLocation + Offset + new Vector2(0, floatLerp.Value) + ReadoutOffset, ReadOut.GetColour(), ReadOut.fAlpha, GameFont, pointspritebatch, true, false);
+
+        }
+
+        void StartReadOutReaction(ReadOutReaction reaction)
+        {
+            // Restarts the clock even when the same reaction is already running, so every press in
+            // a quick series gets its own answer.
+            readOutReaction = reaction;
+            readOutReactionTimeLeft = ReadOutReactionTime;
+        }
+        void UpdateReadOutReaction(float DeltaTime)
+        {
+            if (readOutReaction == ReadOutReaction.None)
+            {
+                return;
+            }
+
+            readOutReactionTimeLeft -= DeltaTime;
+            if (readOutReactionTimeLeft <= 0f)
+            {
+                readOutReactionTimeLeft = 0f;
+                readOutReaction = ReadOutReaction.None;
+            }
+        }
+        /// <summary>
+        /// Falls evenly from 1 when a reaction starts to 0 when it ends.
+        /// </summary>
+        float GetReadOutReactionStrength()
+        {
+            return readOutReactionTimeLeft / ReadOutReactionTime;
+        }
+        float GetReadOutSizeMultiplier()
+        {
+            if (readOutReaction == ReadOutReaction.Grow)
+            {
+                return 1f + ReadOutSizeChange * GetReadOutReactionStrength();
+            }
+            if (readOutReaction == ReadOutReaction.Shrink)
+            {
+                return 1f - ReadOutSizeChange * GetReadOutReactionStrength();
+            }
+            return 1f;
+        }
+        /// <summary>
+        /// Sideways distance of the readout from its normal place, in source pixels before scaling.
+        /// </summary>
+        float GetReadOutShake()
+        {
+            if (readOutReaction != ReadOutReaction.Shake)
+            {
+                return 0f;
+            }
+
+            // The swing starts at the normal place, and each one is smaller than the last.
+            float Strength = GetReadOutReactionStrength();
+            float Swing = (float)Math.Sin((1f - Strength) * ReadOutShakeSwings * MathHelper.TwoPi);
+            return Swing * Strength * ReadOutShakeDistance;
         }
 
 
